When an ink annotation's rectangle is computed from its strokes, it always gets 25 units of space on every side. For a small signature or tick mark that makes the annotation far larger than the ink, so it overlaps nearby content; for very thick pens it can be too tight. Let callers choose that spacing per annotation. Annotations that don't set it must keep 25. On an annotation already placed on a page, a new value should show at once in the rectangle and appearance; otherwise it applies when strokes are next written. Reject values that are not positive and finite.

SetInkPoints finds the lowest and highest stroke coordinates and, if at least one point was written, stores a Rect that reaches 25 units past them on each side. The number is a literal in that array, so a caller has no say in it. The same literal sits in ConnectAssistant, which widens Rect for an annotation without an AP entry when its strokes fall outside the current rectangle. Both places answer the same question, how much room the ink gets, and both answer it with a fixed number.

Fixed room suits a medium-sized scribble and little else. Points (10,20) and (50,80) give a Rect of [-15 -5 75 105], which is 90 by 110 units around ink that covers 40 by 60. For a tick mark only a few units across, nearly all of the rectangle is empty. At the other end, a stroke wider than 50 units has more than 25 units on either side of its path, so its edge can pass the rectangle. No single constant serves both cases, which is why I want a per-annotation value and not a different literal.

I add a public double property, BoundsMargin, backed by a field that starts at 25, and both computations read that field. With a margin of 4 the same two points give [6 16 54 84], a 48 by 68 rectangle. Left alone, the property gives [-15 -5 75 105] exactly as now. The rest of the program creates ink annotations either with no arguments or from a dictionary; neither call changes, and both start with the default.

I considered deriving the margin from the border width. It looks tidy, but it would silently change the Rect of every annotation written from now on, and it would tie the rectangle to a border that can be replaced after the points are set. An explicit value keeps existing output stable and leaves the choice with the caller. The cost is that a caller can pick a margin smaller than half the pen width and have the stroke edges clipped, so the property's documentation says so. I prefer that to quietly raising the number someone asked for.

The setter also has to decide what happens to strokes that are already there. If the annotation sits on a page, changing the margin without touching Rect would be confusing, so the setter reads Points and assigns them back. That leads to SetInkPoints, which rewrites Rect and then calls UnregisterAddin, so the appearance matches the new box. It needs no second bounds calculation. The price is that the coordinates go through the page conversion and back, so tiny floating-point differences are possible, and an appearance that came with a loaded annotation is replaced by a generated one.

Two situations must not go down that path. Without a page, Points assigned early are held in inkPoints until OnPageUpdated runs, so the setter only stores the margin and the later write uses it. When there are no strokes, Points gives null, and assigning null back would discard InkList; the setter therefore reassigns only a non-null result. In both situations setting the margin leaves the dictionary untouched.

Validation needs some care. Zero sounds harmless, but a perfectly horizontal stroke from (10,20) to (50,20) would then get [10 20 50 20], a rectangle with no height, and a single point would have neither width nor height. Negative values would cut into the ink, and NaN or infinity would end up as meaningless numbers in the file. I require a value that compares greater than zero and is not infinite; written as a negated comparison, the check catches NaN too. Anything else raises ArgumentOutOfRangeException before the field changes.

A test should pin the default Rect for the two example points, then the margin of 4 both set before the points and set afterwards on a page, with the same rectangle expected within a small tolerance. It should also check that setting the margin on an annotation without strokes keeps its InkList, that points assigned before a page is attached pick up the margin once it is, and that 0, -1, NaN and infinity are refused with the previous value kept. The comments that promise 25 units also need correcting, since that becomes only the default.

@@ -2,7 +2,7 @@
  * Models a free-hand ink annotation whose strokes live in the InkList entry of the annotation
  * dictionary as flat x,y number arrays, one array per stroke. Points reads that list back and
  * converts each point through DiskSet.GeneratePlugin when a page is attached, and the setter
- * writes it through SetInkPoints, which converts points back, recomputes Rect with a 25-unit
+ * writes it through SetInkPoints, which converts points back, recomputes Rect with an adjustable
  * margin and rebuilds the appearance. Points assigned before a page exists are kept in inkPoints
  * and written once OnPageUpdated runs. UnregisterAddin renders the strokes into a compressed form
  * XObject under AP/N, and the XFDF members write and read the same strokes as "ink" elements.
@@ -221,10 +221,46 @@
 		}
 
 		/// <summary>
+		/// Space added on each side of the strokes when Rect is computed from them.
+		/// </summary>
+		private double boundsMargin = 25;
+		/// <summary>
+		/// Gets or sets the distance kept between the outermost ink points and the edges of the
+		/// annotation rectangle when that rectangle is computed from the strokes. The default is
+		/// 25. A value below half of the border width can clip the edges of the strokes.
+		/// </summary>
+		public double BoundsMargin
+		{
+			get
+			{
+				return this.boundsMargin;
+			}
+			// Zero is rejected because a straight or single-point stroke would then get a Rect
+			// without width or height. On a page the existing strokes are written again, which
+			// updates Rect and the appearance; without one the value waits for the next write.
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.boundsMargin = value;
+
+				PdfPoint[][] points = this.page != null ? this.Points : null;
+				// Assigning null would remove InkList, so an annotation without strokes is left alone.
+				if (points != null)
+				{
+					this.Points = points;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces InkList with a fresh array, skipping null or empty strokes and null points, and
 		/// converts each point through DiskSet.DetachQueue with the page. The sentinels ±999999
-		/// hold the bounds until the first point is seen. Points (10,20) and (50,80) give Rect [-15
-		/// -5 75 105]. With no point written, Rect keeps its old value.
+		/// hold the bounds until the first point is seen. With the default BoundsMargin, points
+		/// (10,20) and (50,80) give Rect [-15 -5 75 105]. With no point written, Rect keeps its old
+		/// value.
 		/// </summary>
 		private void SetInkPoints(PdfPoint[][] points)
 		{
@@ -277,7 +313,7 @@
 
 			if (isPointsSet)
 			{
-				this.DetachDialog[PdfNames.Rect] = new PdfCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
+				this.DetachDialog[PdfNames.Rect] = new PdfCosArray(new double[] { minX - boundsMargin, minY - boundsMargin, maxX + boundsMargin, maxY + boundsMargin });
 			}
 			// Regenerates the appearance so it matches the new strokes and Rect.
 			this.UnregisterAddin(true);
@@ -287,7 +323,7 @@
 		/// <summary>
 		/// Scans the stored InkList for its bounds without converting points. Only when the
 		/// annotation has no AP entry, and the lowest or highest corner falls outside the current
-		/// rectangle, is Rect widened to the bounds plus 25 on each side; a Rect that already
+		/// rectangle, is Rect widened to the bounds plus BoundsMargin on each side; a Rect that already
 		/// contains the strokes is left alone.
 		/// </summary>
 		internal void ConnectAssistant()
@@ -345,7 +381,7 @@
 				PdfStandardRectangle rect = this.LoadDialog;
 				if (isPointsSet && (!rect.IsPointInRectangle(minX, minY) || !rect.IsPointInRectangle(maxX, maxY)))
 				{					
-					this.DetachDialog[PdfNames.Rect] = new PdfCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
+					this.DetachDialog[PdfNames.Rect] = new PdfCosArray(new double[] { minX - boundsMargin, minY - boundsMargin, maxX + boundsMargin, maxY + boundsMargin });
 				}
 			}			
 		}
